The selected row in the table is marked only by a different border style on the thin labels around its cells. That is easy to miss, especially when several rows hold similar values. It should be possible to choose a background colour for the entry fields of the selected row so that it stands out at a glance. The fields must return to their own colours once the row is no longer selected, and changing the colour while a row is selected should take effect at once. Tables that choose no colour must look exactly as they do today.

SelectRow marks a row in one way only: it switches the border style of the labels that frame the cells. The branch for an unselected row sets borderLabel12 and its neighbours to Fixed3D and then the method ends. Nothing there touches the editors, which take up most of what the user looks at. A change of line style around a cell is a weak signal, and the row gives its owner no way to ask for a stronger one.

I want that stronger signal to be optional. A fixed highlight colour would alter every screen that hosts this row and could clash with the user's system colours. So the row gets a public Color property, SelectedEditorBackColor, whose starting value is Color.Empty, meaning no tint. As long as nobody sets it, the new method goes to its else branch, finds no remembered colours and assigns nothing to any editor. The border switching stays as the basic mark in every case.

I considered tinting the row control itself as well as the editors. The trouble is that BackColor on a container is an ambient property in Windows Forms: reading it may return the parent's colour, and writing that value back later pins it, so the row would stop following its parent. Editors are the better target here because they are what the eye lands on, and leaving the row's own BackColor alone avoids that side effect. The cost is that the narrow gaps around the editors keep their present colour, which I accept.

The other decision is how to undo the tint. Resetting every editor to one hard-coded colour would be shorter, but the editors are public fields, so other code may well give one of them a colour of its own. I therefore remember each editor's BackColor at the moment it is first tinted and restore exactly that. A dictionary keyed by Control serves for this, and it also doubles as the record of whether a tint is in force: when it is empty, there is nothing to put back.

Repeated calls are the case that would break a naive version. A table probably calls SelectRow(true) again on a row that is already selected, for instance when it refreshes. If the method recorded the colour each time, the second call would store the tint as the editor's own colour and the row would never lose it. The ContainsKey check means only the first tint records anything, while the assignment of the tint itself is harmless to repeat.

Take an editor whose own BackColor is SystemColors.ButtonFace, with the property set to Color.LightYellow. Today SelectRow(true) changes the border style and the editor stays ButtonFace. With the new lines the same call stores ButtonFace, turns the editor LightYellow, and a second SelectRow(true) leaves both facts as they are. SelectRow(false) then puts ButtonFace back and clears the dictionary. With the property left at Color.Empty, the same sequence never changes the editor's colour.

The property can also change while the row is selected, so the row has to know its own state. SelectRow stores its argument in rowSelected, and the property setter calls the same UpdateEditorBackColors method that SelectRow calls. Going from LightYellow to LightBlue on a selected row repaints the editors and keeps the remembered ButtonFace, because the keys are already present. Going from LightYellow to Color.Empty takes the restoring path even though the row is still selected. Setting the colour on an unselected row only stores it until the row is next selected.

I place the call at the end of SelectRow, after both border branches, so that selected and unselected rows pass through the same line and the two marks cannot drift apart. The editors are gathered into one array in the constructor, straight after InitializeComponent has created them. That keeps the tinting loop free of four near-identical statements, and a later column would need one more entry there.

Two limits remain. If other code assigns an editor's BackColor while the row is tinted, that colour is lost on deselection, because the value remembered beforehand wins. The property also expects an opaque colour: Windows Forms controls that do not support transparent backgrounds reject a translucent BackColor with an exception, and I say so in the property's comment rather than silently altering the value. I also assume that NumberEditor and TextEditor paint their BackColor when read-only, which still has to be checked on screen.

A test should pin down that with no colour set, selecting and deselecting leaves every editor's BackColor alone. With a colour set, it should cover select, select again and deselect, giving one editor a distinct colour first so that restoring to a shared default would fail. It should also change and then clear the colour on a selected row and expect an immediate result each time. The opening comment of the class describes how SelectRow marks a row, so it needs to mention the tint too.

@@ -5,7 +5,8 @@
  * Table.tableDefKontMPK into the editors or hides the row. User edits go the other way in each
  * editor's Validated handler: they are written into parentTask.tableDefKontMPK, focus tracking is
  * updated, and the task's ExecuteFlow runs. Entering the row starts record initialisation, and
- * SelectRow switches the border style to mark the selected row. Table must be set before any
+ * SelectRow switches the border style to mark the selected row, and also tints its editors when
+ * SelectedEditorBackColor is set. Table must be set before any
  * handler or InitializeData runs, because parentTask is read through it.
  */
 using System;
@@ -37,6 +38,19 @@
 		public NumberEditor EdittableDefKontMPK_KRST_KRST;
 		public TextEditor EdittableDefKontMPK_NrInw_S_Indeks;
 
+		/// <summary>
+		/// The editors of the row that take the selection tint.
+		/// </summary>
+		private Control[] rowEditors;
+
+		/// <summary>
+		/// Own background colours of the editors that are tinted now; empty while there is no tint.
+		/// </summary>
+		private Dictionary<Control, Color> untintedBackColors = new Dictionary<Control, Color>();
+
+		private Color selectedEditorBackColor = Color.Empty;
+		private bool rowSelected;
+
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
 		private Label borderLabel9;
@@ -47,12 +61,29 @@
 		public Przepisanie_DefKontMPKTable_1Row()
 		{
 			InitializeComponent();
+			rowEditors = new Control[] { EdittableDefKontMPK_Rok_Rok, EdittableDefKontMPK_Mies_Miesiac,
+				EdittableDefKontMPK_KRST_KRST, EdittableDefKontMPK_NrInw_S_Indeks };
 		}
 
 		public virtual Przepisanie_DefKontMPKTable_1 Table
 		{
 			get { return parentTable; }
 			set { parentTable = value; }
+		}
+
+		/// <summary>
+		/// Background colour of the editors while the row is selected. Color.Empty, the default,
+		/// leaves them untinted. The colour should be opaque, because controls without support for
+		/// transparent backgrounds reject a translucent one.
+		/// </summary>
+		public Color SelectedEditorBackColor
+		{
+			get { return selectedEditorBackColor; }
+			set
+			{
+				selectedEditorBackColor = value;
+				UpdateEditorBackColors();
+			}
 		}
 
 		private Przepisanie_DefKontMPK parentTask
@@ -128,6 +159,33 @@
 				borderLabel10.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
+			}
+			rowSelected = selected;
+			UpdateEditorBackColors();
+		}
+
+		private void UpdateEditorBackColors()
+		{
+			if (rowSelected && !selectedEditorBackColor.IsEmpty)
+			{
+				foreach (Control editor in rowEditors)
+				{
+					// Only the first tint records the editor's own colour; a repeated call would
+					// otherwise record the tint itself.
+					if (!untintedBackColors.ContainsKey(editor))
+					{
+						untintedBackColors.Add(editor, editor.BackColor);
+					}
+					editor.BackColor = selectedEditorBackColor;
+				}
+			}
+			else
+			{
+				foreach (KeyValuePair<Control, Color> untinted in untintedBackColors)
+				{
+					untinted.Key.BackColor = untinted.Value;
+				}
+				untintedBackColors.Clear();
 			}
 		}
 
